The Recovery page's selection counters and its Delete selected and Delete all buttons are recalculated only when one of the page's own handlers calls the refresh. The code even notes that the buttons reflect the busy state only at that moment. While a restore or delete runs, the buttons stay enabled. If the Bin list changes by another route, such as a reload driven by the view model, the counts and button states go stale until the next click. The page should follow the view model's busy state and list contents live. Because the view model can outlive the page, the page must stop listening once it is unloaded.

Today the page keeps its selection summary and its two batch buttons in step with one private method, `UpdateSelectionUi`. That method reads the current `SelectedItems`, writes the count and size texts, and enables `DeleteSelectedButton` and `DeleteAllButton` from the selection, the size of `ViewModel.QuarantinedItems` and `ViewModel.IsBusy`. The `Loaded` lambda calls it after `LoadBinAsync`, and each click handler calls it when its operation finishes. The comment above the button lines says what is missing: the states reflect `IsBusy` only when this method runs, not when `IsBusy` changes.

This has visible effects. Take a batch delete of three selected items. The handler confirms, then awaits `DeleteBinItemsAsync`. While that runs, `IsBusy` is presumably true, but nothing recomputes the buttons, so `DeleteSelectedButton` still looks enabled with "3" in the counter. The `IsBusy` guard at the top of each delete handler stops a second click from doing harm. The UI still invites an action it will silently ignore. Only after the await does the handler clear the selection and call `UpdateSelectionUi`, which then shows "0" and disables the button.

The second case is any change to `QuarantinedItems` that does not go through one of this page's handlers. The view model probably exposes more than the page wires up by hand, for example a refresh command bound in XAML. If such a path empties or refills the list, `DeleteAllButton.IsEnabled` keeps whatever value it was last given. The same holds if the view model replaces the collection instance on reload instead of mutating it.

The fix that follows from this is to let the page listen. The view model is very likely an observable object, and `QuarantinedItems` is very likely an observable collection, since the list view binds to it. I do not want the page to depend on their concrete types. So I test with pattern matching: `ViewModel is INotifyPropertyChanged notifier` and `ViewModel.QuarantinedItems as INotifyCollectionChanged`. If both tests fail, the page behaves exactly as it does today. Every handler keeps its explicit `UpdateSelectionUi` call, which remains the fallback and costs nothing when notifications also arrive. For the same reason, the `Loaded` lambda still calls it after the load.

Another option is to move the button states into bindable properties on the view model. That would change a type other files rely on, and the selection lives in the `ListView`, not in the view model. The counters are a view concern, so they belong in the page's code-behind.

Lifetime is the main hazard. The view model comes from `App.GetService<RecoveryViewModel>()` and may well be a singleton that outlives each page instance. Subscribing in the constructor and never unsubscribing would keep every visited page alive. Its handlers would then touch `BinItemsList` and the text blocks of pages that are no longer shown. So I subscribe from `Loaded` and unsubscribe from a new `Unloaded` handler. `Loaded` can fire more than once for the same instance, for example when it is re-added to the tree. A `_isObservingViewModel` flag therefore makes attaching idempotent and detaching a no-op when nothing is attached.

The collection needs its own tracking. I keep the instance I subscribed to in `_observedItems` rather than re-reading `ViewModel.QuarantinedItems` when detaching. If the property was swapped in the meantime, unsubscribing from the new instance would leave the old one holding the page. When the view model raises `PropertyChanged` for `QuarantinedItems`, or with a null or empty name meaning "everything", the page re-runs `ObserveItemsCollection`. That method compares references, moves the subscription if the instance differs, and otherwise leaves things alone.

Refreshing the UI per notification would be wasteful and possibly unsafe. A batch delete of many items can raise one `CollectionChanged` per removal, and each `UpdateSelectionUi` enumerates the selected items again. Notifications from an awaited service call could also arrive off the UI thread. So both handlers only call `RequestSelectionUiRefresh`. It sets `_isRefreshQueued` and posts a single callback through the page's `DispatcherQueue.TryEnqueue`. If the enqueue fails, the flag is cleared so a later notification can try again.

The callback clears the flag first. It then checks that the page is still observing, because the page may have been unloaded between queueing and running. Only then does it re-sync the collection subscription and call `UpdateSelectionUi`. Deleting 20 items therefore produces one recomputation shortly after the removals, not 20.

The flag itself is a plain bool. The view model's notifications are probably raised on the UI thread, since its collection feeds a bound `ListView`. In the worst case a race produces one extra queued refresh, which is harmless because the refresh is idempotent.

Only `IsBusy` and `QuarantinedItems` matter to `UpdateSelectionUi`, so other property names are ignored. A change to `StatusMessage` or `ExpiredCount` does not trigger a pass. I use `nameof(RecoveryViewModel.IsBusy)` and `nameof(RecoveryViewModel.QuarantinedItems)`, so a rename in the view model fails at compile time instead of silently breaking the match.

Here is the earlier example under the new code. With three items selected, the user confirms a batch delete. The view model sets `IsBusy` to true, which queues a refresh, and when it runs `DeleteSelectedButton.IsEnabled` becomes false while the counter still reads "3". The removals each fire `CollectionChanged`, but only one refresh is queued while one is pending. When `IsBusy` returns to false, another refresh runs. The handler's own clear-and-refresh then leaves the counter at "0" with the button disabled, the same end state as today.

For an external reload that empties the list, `DeleteAllButton.IsEnabled` now turns false as soon as the collection reports the change. Today it would remain true until the next click.

Two comments need rewording. The constructor comment said the counters are refreshed after every load. It now has to say that they also follow the view model while the page is loaded, and why the explicit call remains. The comment in `UpdateSelectionUi` claims the buttons reflect `IsBusy` only when the method runs. That becomes false and has to describe the notification-driven refresh.

The handlers' guards stay unchanged, since the buttons' disabled state is cosmetic and the guards remain the real protection. The select-all rule, blocked while busy while clearing is not, also stays as it is. `MainWindow` only maps "Recovery" to `typeof(RecoveryPage)`, and the public constructor and `ViewModel` property keep their shape, so navigation is unaffected.

A test should pin down four things. First, with the page loaded, setting `IsBusy` to true disables both batch buttons without any click. Second, removing items from `QuarantinedItems` updates the counters. Third, after `Unloaded`, the view model's `PropertyChanged` and the collection's `CollectionChanged` no longer reach the page. Fourth, a `Loaded`, `Unloaded`, `Loaded` sequence leaves exactly one subscription, so a single change triggers one refresh.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -12,6 +14,12 @@
 
 public sealed partial class RecoveryPage : Page
 {
+    // The collection currently observed for additions and removals. It is tracked separately
+    // because the view model may replace QuarantinedItems with a new instance on reload.
+    private INotifyCollectionChanged? _observedItems;
+    private bool _isObservingViewModel;
+    private bool _isRefreshQueued;
+
     public RecoveryViewModel ViewModel { get; }
 
     public RecoveryPage()
@@ -21,13 +29,77 @@
         ViewModel = App.GetService<RecoveryViewModel>();
         InitializeComponent();
 
-        // The selection counters depend on the list contents, so they are refreshed after every
-        // load.
+        // The selection counters depend on the list contents and on IsBusy. The page listens to
+        // the view model while it is loaded so they follow every change, and the explicit refresh
+        // after the load covers a view model that does not raise notifications.
         Loaded += async (_, _) =>
         {
+            AttachViewModelObservers();
             await ViewModel.LoadBinAsync();
             UpdateSelectionUi();
         };
+
+        // The view model is resolved from the service container and can outlive the page, so the
+        // page stops listening when it leaves the visual tree.
+        Unloaded += (_, _) => DetachViewModelObservers();
+    }
+
+    private void AttachViewModelObservers()
+    {
+        // Loaded can fire more than once for the same page instance, so attaching is idempotent.
+        if (_isObservingViewModel)
+        {
+            return;
+        }
+
+        _isObservingViewModel = true;
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        ObserveItemsCollection();
+    }
+
+    private void DetachViewModelObservers()
+    {
+        if (!_isObservingViewModel)
+        {
+            return;
+        }
+
+        _isObservingViewModel = false;
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        if (_observedItems is not null)
+        {
+            _observedItems.CollectionChanged -= OnQuarantinedItemsChanged;
+            _observedItems = null;
+        }
+    }
+
+    private void ObserveItemsCollection()
+    {
+        // The subscription moves only when the view model exposes a different collection instance.
+        var current = ViewModel.QuarantinedItems as INotifyCollectionChanged;
+        if (ReferenceEquals(current, _observedItems))
+        {
+            return;
+        }
+
+        if (_observedItems is not null)
+        {
+            _observedItems.CollectionChanged -= OnQuarantinedItemsChanged;
+        }
+
+        _observedItems = current;
+        if (_observedItems is not null)
+        {
+            _observedItems.CollectionChanged += OnQuarantinedItemsChanged;
+        }
     }
 
     private async void OnRestoreClicked(object sender, RoutedEventArgs e)
@@ -293,6 +365,53 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty or null name means every property may have changed. Other properties do not
+        // affect the counters or the batch buttons.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(RecoveryViewModel.QuarantinedItems) ||
+            e.PropertyName == nameof(RecoveryViewModel.IsBusy))
+        {
+            RequestSelectionUiRefresh();
+        }
+    }
+
+    private void OnQuarantinedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RequestSelectionUiRefresh();
+    }
+
+    private void RequestSelectionUiRefresh()
+    {
+        // A batch delete can raise one notification per removed item. Queuing a single refresh on
+        // the UI thread coalesces them and keeps XAML access off background threads.
+        if (_isRefreshQueued)
+        {
+            return;
+        }
+
+        _isRefreshQueued = true;
+        if (!DispatcherQueue.TryEnqueue(RunQueuedSelectionUiRefresh))
+        {
+            _isRefreshQueued = false;
+        }
+    }
+
+    private void RunQueuedSelectionUiRefresh()
+    {
+        _isRefreshQueued = false;
+
+        // The page may have been unloaded between queuing and running.
+        if (!_isObservingViewModel)
+        {
+            return;
+        }
+
+        ObserveItemsCollection();
+        UpdateSelectionUi();
+    }
+
     private List<QuarantineItem> GetSelectedItems()
     {
         // OfType drops any selected entry that is not a QuarantineItem.
@@ -306,7 +425,8 @@
         var selected = GetSelectedItems();
         SelectedCountText.Text = selected.Count.ToString();
         SelectedSizeText.Text = DriveInfoModel.FormatBytes(selected.Sum(item => item.SizeBytes));
-        // Button states reflect IsBusy only when this method runs, not when IsBusy changes.
+        // While the page is loaded this runs whenever IsBusy or the Bin list changes, and handlers
+        // also call it directly after each operation.
         DeleteSelectedButton.IsEnabled = selected.Count > 0 && !ViewModel.IsBusy;
         DeleteAllButton.IsEnabled = ViewModel.QuarantinedItems.Count > 0 && !ViewModel.IsBusy;
     }
